On the print page, entering a start page has no effect on the preview: it stays where it was, so the user has to scroll a long document to check which page printing will begin with. Entering a start page should bring that page into view, and it should come back into view when the preview is rebuilt after a setting changes. The preview should still show the whole document.

Today PagesFrom_ValueChanged only calls ProcessPageRangeChange, which probably stores the spinner value in _startPage and does nothing to the viewer. The rebuild in the idle callback creates print settings in preview mode, assigns a new Document to PrintPreviewer, fits it to width and focuses a toolbar button. Neither path uses the start page to position the viewer. The number the user types and the pages on screen are therefore unconnected, although the whole document is already there to scroll through.

The other obvious route is to render only the chosen range in the preview. I don't want that: it would need a full rebuild for each spinner step and would hide the pages around the chosen one, which are what the user compares when deciding where to start. Moving the existing viewer is cheaper and loses nothing. The viewer already offers GoToPage and CanGoToPage with page numbers counted from one, so no page arithmetic is needed.

Take a ten-page preview. Entering 4 currently leaves the viewer at whatever page it shows; with the change, _startPage is 4, CanGoToPage(4) is true and page 4 comes into view. Entering 25 currently does nothing visible either, and that stays so, because CanGoToPage(25) is false and the position is left alone. I prefer that to jumping to the last page, which would suggest that page 25 exists. An empty box is held as -1, and the helper returns at once for it, so clearing the box doesn't throw the user back to the top.

The second place that matters is the rebuild. A new document starts afresh, so a change of paper size would lose the position unless the callback restores it. I do that last, after the fit to width and the focus call, so the existing steps run exactly as before; it also sits inside the same try, so a failure there is swallowed like the others. In the spinner handler I skip the move while the controls are being filled, while no page setup is captured, or while a rebuild is pending. In the pending case the document on screen is about to be replaced, and the callback reads _startPage when it runs, so the latest number still wins.

The ribbon code creates this page and calls InitializeOnShown and ResetSettings on it; neither signature changes. A test should pin down that 4 in a ten-page document shows page 4, that 25 and an empty box leave the position alone, and that changing the orientation with 4 entered ends on page 4 again. That last case is also worth checking by hand, since the move is requested right after the document is assigned and relies on the viewer carrying it through its next layout.

@@ -585,6 +585,9 @@
                     PrintPreviewer.Document = MainSpread.PrintToDocument(sheetIndex, printSettings);
                     PrintPreviewer.FitToWidth();
                     FocusFitWidthButton(PrintPreviewer);
+                    // The new document does not keep the old position, so the entered start page
+                    // is brought into view again.
+                    ShowStartPageInPreview();
                 }
                 catch
                 {
@@ -649,6 +652,31 @@
         private void PagesFrom_ValueChanged(object sender, RoutedEventArgs e)
         {
             ProcessPageRangeChange();
+            if (_isInitilized || _pageSetup == null)
+            {
+                return;
+            }
+            // A pending rebuild replaces the document on screen and shows the start page itself.
+            if (_dispatcherOperation != null && 
+                _dispatcherOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+            ShowStartPageInPreview();
+        }
+
+        /// <summary>
+        /// Scrolls the preview to the first page of the entered range. The preview still holds
+        /// every page. The position is left alone when no start page was entered or when the
+        /// document has no such page.
+        /// </summary>
+        private void ShowStartPageInPreview()
+        {
+            if (_startPage == -1 || !PrintPreviewer.CanGoToPage(_startPage))
+            {
+                return;
+            }
+            PrintPreviewer.GoToPage(_startPage);
         }
 
         [Obfuscation(Exclude = true)]
